If one open stream fails to close, or a non-stream value sits in the stream table, shutdown stops early. The remaining streams stay open, controls are not disposed and the message loop keeps running. A single bad stream should never keep the program from exiting.

CloseProgram first sets quitFlag and clears shownForm. It then walks htStreams and casts each value to IStream before calling Close, with no try around it. If one Close throws, the exception leaves CloseProgram straight away. The same happens if a value is not an IStream, which gives an InvalidCastException. Either way htStreams is not cleared, the later streams are never closed, the control loop never runs, and Application.ExitThread is never reached. quitFlag is already true at that point, so a caller that catches the exception and passes it to ShowError probably gets true back with no dialog. The user is then left with a running program that neither reports the error nor exits.

The dispose step further down already handles this problem: it wraps each Dispose in its own try with an empty catch, so one failing control does not stop the others. I want the stream step to behave the same way, with the try inside the loop so each stream gets its own attempt. One try around the whole loop would still skip every stream after the failing one. I also want to check the value with "as IStream" in the same pattern the file already uses for IDisposable and Timer, instead of casting blindly. A value that is not a stream is then skipped rather than ending shutdown.

Two comments become false and need new wording. The first is the remark above the loop, which says the loop has no try. The second is the htStreams summary, which says a non-IStream value throws InvalidCastException during shutdown. Nothing else changes for callers: they still store streams the same way, and streams that close cleanly behave exactly as before. htStreams.Clear still follows the loop, which matters because a Hashtable cannot be changed while foreach enumerates it.

Example: htStreams holds two streams, and the first one's Close throws an IOException. Today the exception escapes, the second stream stays open, htControls is untouched and the message loop goes on. With the change the first failure is swallowed, the second stream is closed, the table is cleared, controls are disposed and ExitThread ends the loop. A test should store a throwing stream and a plain object next to a normal stream, call CloseProgram, and check that the normal stream was closed and that htStreams and htControls are both empty.

@@ -32,8 +32,8 @@
 public System.Text.ASCIIEncoding ae=new System.Text.ASCIIEncoding();
 public string sender="";
 /// <summary>
-/// CloseProgram casts every value to IStream, so anything stored here must implement it; any other
-/// value would throw InvalidCastException during shutdown.
+/// CloseProgram closes every value that implements IStream and skips any other value; a stream whose
+/// Close throws is passed over so shutdown still reaches the rest of the table and the controls.
 /// </summary>
 public Hashtable htStreams=new Hashtable();
 private System.Random rnd=new System.Random();
@@ -500,10 +500,15 @@
 shownForm=null;
 if (CEnhancedObject.htShemotAzamim!=null)
 	CEnhancedObject.htShemotAzamim.Clear();
-// Unlike the dispose step below, this loop has no try, so an exception from one stream's Close
-// leaves CloseProgram before the table is cleared and the controls are handled.
+// Like the dispose step below, each Close runs in its own try, so a stream that fails to close, or
+// a value that is not an IStream, does not leave CloseProgram before the table is cleared and the
+// controls are handled.
 foreach (DictionaryEntry de in htStreams) {
-((IStream)de.Value).Close();}
+try {
+if (de.Value as IStream!=null)
+  ((IStream)de.Value).Close();
+} catch {}
+}
 htStreams.Clear();
 Object o;
 foreach (DictionaryEntry de in htControls) {
